The loading object of the JackpotKing ready phase goes away on the first Update after the setup finishes, so players see it flash at best and may never see it at all. We want to be able to set, per scene, a minimum time in seconds for which it stays up before play begins. Time spent in the setup should not count towards it, and the game's time scale should not affect it. Scenes that set nothing must behave as they do now. If the phase is left during the wait, the loading object must not remain on screen.

The ready phase turns m_ObjLoading on at the top of OnEnter, does its setup, and sets m_bReady at the end. Update then looks at that flag alone: as soon as it is true, the loading object is hidden and PlayGame asks for the next phase. Nothing in between cares whether the player has had a chance to see the loading object. It is shown for however long it takes the next Update to come round, and that is normally no more than a frame.

It can be worse than a flash. All the setup runs inside one OnEnter call, so nothing is drawn while it happens. If the phase manager calls OnEnter from its own Update, which is probably so but needs checking, this component's Update may still run in the same frame. The object is then switched on and off again before anything is rendered. An artist can put a nice loading screen behind m_ObjLoading and have no means of making it readable, because the file offers no setting for it.

The natural place for the setting is a public field next to m_ObjLoading, since this class already exposes its scene wiring that way. The phase manager picks this component up with FindObjectOfType, so it lives in a scene and an inspector value fits. I call it m_fMinLoadingTime, in seconds, and default it to 0. With 0 the wait is over the moment it is asked about, so every existing scene switches on the same Update as today. A non-zero default would quietly slow down every entry, and nobody should get that without choosing it.

The next question is where the clock starts. Stamping the time in OnEnter, right beside SetActive(true), is the obvious option, but it measures the wrong thing: a slow setup would eat the minimum before the first frame with the loading object is drawn. A setup of 0.8 seconds against a minimum of 1 would leave 0.2 seconds on screen. So I start the clock on the first Update that finds the phase ready, and that first call always answers "not yet" when a minimum is set. This also covers the case where that Update shares a frame with OnEnter.

For the clock itself I take Time.realtimeSinceStartup rather than summing Time.deltaTime. Scaled time stops when the time scale is 0 and stretches in slow motion, and a loading screen that never ends because some earlier screen left the scale at 0 would be a nasty trap. Real time has one side effect: if the application is suspended during the wait, the clock may well run on and the wait be over on return. That is harmless, because the setting promises a minimum and not an exact length.

A coroutine with a wait instruction would be an alternative, but the class already has a polled flag that OnLeave clears. A coroutine would need its own stop on leaving and would be a second mechanism for the same pending switch. Keeping m_bReady as the only gate and adding a second condition beside it is smaller: Update asks m_bReady first and IsLoadingTimeOver only after that, so the clock cannot start before the setup is done. The body of the if, with its order of hiding, requesting the phase and clearing the flag, needs no change.

Take a minimum of 1.5 with the first ready Update at a real time of 20.0. Under the present lines the object is hidden and the phase change requested at 20.0. Under the new ones that Update records 20.0 and does nothing else; an Update at 21.4 sees 1.4 elapsed and keeps waiting, and the first one at or after 21.5 hides the object and switches. With a minimum of 0, the Update at 20.0 switches at once in both versions. A negative value typed by mistake is treated like 0.

Holding the phase open makes leaving early a real case. OnLeave today only clears m_bReady, so if something else changes the phase before Update has acted, the pending switch is dropped but the loading object stays active. That gap is a frame wide now and would become seconds wide with a long minimum. OnLeave therefore hides the object as well. After a normal switch Update has hidden it already, so the second call does nothing. A later entry must also wait its full time, so OnEnter resets the started mark beside its other resets.

One thing remains to be checked before anyone picks a long value. By the class's own description, OnEnter starts the player manager with the entry fee, and that still happens before the wait. If the manager runs a turn timer from then on, the hold would probably take time from it. I leave the order alone, because moving the start would alter when the fee is handled, and that is not what is being asked for.

A test should pin down four things: with 0 the first Update after OnEnter requests the play phase; with a positive value that first Update does not, and the object stays active until the time has passed; leaving during the wait deactivates the object and no switch follows; and entering a second time waits in full again. Running the wait with the time scale at 0 is worth a case too, since that is the reason for the choice of clock.

@@ -3,7 +3,9 @@
  * object, clears the players, gives the rail to the hurdle manager and readies the question boxes.
  * It then registers the local player with account, equipment, league ranking and statistics data,
  * readies the rail and starts the player manager with the shard's entry fee. The phase change
- * waits for the next Update, which hides the loading object and moves to the play phase once.
+ * waits for Update, which hides the loading object and moves to the play phase once. That happens
+ * on the next Update, or later if a minimum loading time is set: the loading object then stays up
+ * for at least that long after the setup. Leaving the phase early hides the loading object too.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -13,11 +15,26 @@
     public GameObject m_ObjLoading;
 
     /// <summary>
+    /// Shortest time in real seconds that the loading object stays up once the setup is done.
+    /// With 0 or less the phase changes on the first Update after OnEnter.
+    /// </summary>
+    public float m_fMinLoadingTime = 0f;
+
+    /// <summary>
     /// Pending switch to the play phase. It is set at the end of OnEnter and consumed by Update.
     /// </summary>
     private bool m_bReady;
     private bool m_isLeaveLane;
     private BKNetwork.LaneState m_lastLaneState;
+
+    /// <summary>
+    /// Whether the minimum loading time is already being measured for the current entry.
+    /// </summary>
+    private bool m_bLoadingTimeStarted;
+    /// <summary>
+    /// Real time at which the measuring began. Only valid while m_bLoadingTimeStarted is set.
+    /// </summary>
+    private float m_fLoadingStartTime;
 
     public BowlingRail bowlingRail                              { get { return PrefabManager.Instance.bowlingRail; } }
     
@@ -30,6 +47,8 @@
     {
         m_ObjLoading.gameObject.SetActive(true);
         m_lastLaneState = BKNetwork.LaneState.None;
+        // Every entry waits for the full minimum loading time again.
+        m_bLoadingTimeStarted = false;
         BowlingPlayerManager.Instance.Clear();
         HurdleManager.Instance.SetBowlingRail(bowlingRail);
         QuestionBoxManager.Instance.ReadyGame();
@@ -76,11 +95,16 @@
 
     protected override void OnLeave(CommonDefine.Phase phase) {
         m_bReady = false;
+
+        // The phase can be left while the loading time still runs, and the loading object must not
+        // stay on screen then. After a normal switch Update has hidden it already.
+        m_ObjLoading.gameObject.SetActive(false);
     }
 
     private void Update() {
-        // Runs once per entry, because the flag is cleared after the phase change is requested.
-        if( m_bReady) {
+        // Switches once per entry, because the flag is cleared after the phase change is requested.
+        // The flag is tested first, so the loading time is not measured before the setup is done.
+        if( m_bReady && IsLoadingTimeOver()) {
             m_ObjLoading.gameObject.SetActive(false);
             PlayGame();
 
@@ -88,6 +112,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the loading object has been up for the minimum loading time. The first call of
+    /// an entry starts the measuring, so the work done in OnEnter does not use up the time.
+    /// </summary>
+    private bool IsLoadingTimeOver() {
+        if( m_fMinLoadingTime <= 0f) {
+            return true;
+        }
+
+        if( !m_bLoadingTimeStarted) {
+            m_bLoadingTimeStarted = true;
+            m_fLoadingStartTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        // Real time, so the time scale neither stretches nor stops the wait.
+        return Time.realtimeSinceStartup - m_fLoadingStartTime >= m_fMinLoadingTime;
+    }
+
     private void PlayGame() {
         PhaseManager.Instance.ChangePhase( CommonDefine.Phase.MinigameJackpotKing);
     }
